Previous and next buttons keep whatever enabled state the scene gave them until the user first scrolls, so a view resting on its first snap can offer a previous step that does nothing. They should match the scroll position shortly after the view appears or reappears.

In Awake I see OnScrollChanged hooked to the ScrollRect's onValueChanged, and the comment there admits that button states refresh only when the scroll value changes, not at startup. Until that event fires, each button shows its serialized interactable value, which for a Unity Button is on by default. Take 4 snaps and a view that opens at index 0: the previous button stays clickable although its rule needs an index above 0.9. If the view opens at index 3, the next button stays clickable although its limit is 2.1.

The rule itself is fine; it just runs too late. I keep OnScrollChanged as the only place that decides the states and run it once more from OnEnable, passing the ScrollRect's current normalizedPosition. In the examples, index 0 then turns previous off and leaves next on, while index 3 turns next off and leaves previous on. A scroll event that arrives earlier still refreshes the buttons as it does today.

Calling it directly in Awake would be shorter, but the snap positions probably depend on ScrollRectSnap's own setup and on a finished layout, and neither is certain at that moment. Waiting one frame in a coroutine avoids relying on component order. I choose OnEnable over Start because deactivating the object stops its coroutines, and Start would not run again to make up for a refresh lost that way. It also covers a view whose content changes while it is hidden. The cost is that a button may show its old state for about a frame.

UITests adds this component to the snap's object at runtime, so the delayed refresh also runs there if the test lets a frame pass; I still have to check that the fixture has usable snaps by then. A test should open a view with 4 snaps at index 0 without scrolling, wait for the refresh and expect previous off and next on, then do the mirror case at the last snap. A further case should deactivate the object before the first refresh, activate it again and expect the same states.

@@ -3,6 +3,7 @@
  * fractional snap index and snaps one step on that axis, and every scroll change enables or
  * disables the buttons depending on whether a further snap lies in that direction.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,8 +26,8 @@
         private void Awake()
         {
             m_ScrollRectSnap = GetComponent<ScrollRectSnap>();
-            // Works because ScrollRectSnap requires a ScrollRect on the same object; button states
-            // refresh only when the scroll value changes, not at startup.
+            // Works because ScrollRectSnap requires a ScrollRect on the same object; the state before
+            // the first scroll change is set from OnEnable.
             GetComponent<ScrollRect>().onValueChanged.AddListener(OnScrollChanged);
             
             if (m_horizontalPrevButton)
@@ -45,6 +46,22 @@
             {
                 m_verticalNextButton.onClick.AddListener(VerticalNext);
             }
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the current position whenever the view appears, since no
+        /// scroll change may happen until the user drags.
+        /// </summary>
+        private void OnEnable()
+        {
+            StartCoroutine(RefreshAfterLayout());
+        }
+
+        private IEnumerator RefreshAfterLayout()
+        {
+            // Wait a frame so that the snaps and the layout are set up.
+            yield return null;
+            OnScrollChanged(GetComponent<ScrollRect>().normalizedPosition);
         }
 
         /// <summary>
